Starting the database while it is already running always stops the service, rewrites its configuration and starts it again, even when the password it was started with has not changed. The stop alone can block for up to a minute, and whatever is using the database meanwhile loses it for no gain. Please add an opt-in setting on the database management class that leaves a running service alone when it already runs with the current password. Status listeners should still learn that it is running. Without the setting, starting must behave exactly as it does today.

Today StartDatabase treats Running and Paused alike. Both cases announce StopPending, call Stop on the service, and go on to configure and start it again. The comment beside that call says the stop can take up to the service's one-minute timeout. The reason for the restart is the password: the header says each start picks up the current one from the application configuration, and a running server has to be restarted to see a new one.

That reason disappears when the password is the same as at the previous start. Nothing in the Running case looks at the password at all, so a second call pays for a full stop and start and ends up with the same value in place. Anything using the database during that window is probably cut off. The need is therefore a way to recognise that the running service is already on the right password, and to let the caller ask for it to be kept.

I want this to be opt-in. A caller may be relying on StartDatabase as a forced restart, for instance to get the configuration file rewritten, and I can't rule that out from here. A settable property that is false by default leaves such callers with what they have now. An extra constructor parameter would also work, but the class may well be created by a container, and a bare bool there is awkward to resolve. Changing the signature of StartDatabase would involve the interface, which lives elsewhere. The limit of a property is that only code holding the concrete class can set it, which suits a choice made at composition time.

Comparing _configuration.Password with GetDatabasePassword is not enough by itself. On a fresh object the configuration has not been filled from the application yet, and a service that is already running could have been started by anyone with any password. There is also a failure path: ConfigureDatabase can assign the new password and the save or the start can then throw. The object would then hold the new value although no server was started with it. So I need a separate fact, namely that a start made by this object went through with the password it now holds.

A private flag, _passwordApplied, carries that. ConfigureDatabase clears it before touching Password, and StartDatabase sets it only once Start has returned. If saving or starting throws, the flag stays false and the next call does a full restart, which is the safe direction. If Stop throws instead, ConfigureDatabase has not run, so both the flag and the held password still describe the last completed start. Exceptions keep surfacing as they do now, because I catch nothing.

The decision itself fits in the switch as a guarded Running case placed ahead of the shared Running and Paused one. When the option is on and the password matches, it logs, raises ServiceStatusChanged with Running and returns true. Raising the event matters: a listener that waits for a status after asking for a start should not be left without one. StopPending is not raised on that path because nothing is being stopped. Paused has no guarded case on purpose, since a paused service is not serving and the caller asked for a started one.

Take an object that has completed one start with the password "first", with the service still running. Under the present lines a second StartDatabase raises StopPending, stops, configures, starts and returns true. With the option on and "first" still configured, the new lines raise a single Running event and return true without calling Stop. If the configured password has become "second", the guard fails, the shared case takes over, and the service comes back with "second". With the option off, the guard fails on its first operand, so the password is not even read early.

Two side effects apply only with the option on. When a restart does turn out to be needed, the password can be read twice, once for the comparison and once in ConfigureDatabase. The second read is the one that gets written, so a change between them is still picked up. And when the service is kept, the configuration file is not rewritten, so a file someone has altered by hand stays altered until the next real start. The property's comment should say so.

The header comment would become incomplete, since it describes StartDatabase as always stopping a running service, so it has to mention the option.

A test should pin down that the option defaults to off and that a repeated start then still announces StopPending. With it on, an unchanged password should give only Running, while a changed password, a paused service, a first call on a fresh object and a call after a failed start should each give a full restart. The service is probably hard to replace with a fake, since the class creates it itself, so these may have to run against an installed one.

@@ -3,8 +3,10 @@
  * StartDatabase stops a running or paused service and copies the database password from the
  * application configuration into RedisConfiguration. It then rewrites the configuration file in
  * the machine-wide folder and starts the service again, so each start picks up the current
- * password. StopDatabase only stops the service. Both return false when the service is not
- * installed and true otherwise. Failures in stopping, writing or starting surface as exceptions.
+ * password. With KeepRunningIfPasswordUnchanged set, a running service that this object already
+ * started with the current password is left running instead. StopDatabase only stops the service.
+ * Both return false when the service is not installed and true otherwise. Failures in stopping,
+ * writing or starting surface as exceptions.
  */
 using System;
 using Torverex.Contracts.Internal;
@@ -32,11 +34,25 @@
         /// </summary>
         private readonly RedisConfiguration _configuration = new RedisConfiguration();
 
+        /// <summary>
+        /// True once a start made by this object has completed with the password that
+        /// _configuration holds. False while a new password is being applied or after that failed.
+        /// </summary>
+        private bool _passwordApplied = false;
+
         public RedisManagement(ILog logger, ISympholightConfigurationInternal sympholightConfiguration)
         {
             _logger = logger;
             _sympholightConfiguration = sympholightConfiguration;
         }
+
+        /// <summary>
+        /// When true, StartDatabase leaves a running service alone if this object started it and
+        /// the database password has not changed since. The configuration file is not rewritten in
+        /// that case. A paused service is always restarted. The default is false, which restarts
+        /// the service on every call.
+        /// </summary>
+        public bool KeepRunningIfPasswordUnchanged { get; set; } = false;
 
         public bool StartDatabase()
         {
@@ -48,6 +64,12 @@
                     _logger.Error("The database service is not installed on the system or cannot be found.");
                     ServiceStatusChanged?.Invoke(this, new ValueEventArgs<ServiceStatus>(_service.Status));
                     return false;
+
+                case ServiceStatus.Running when KeepRunningIfPasswordUnchanged && IsCurrentPasswordApplied():
+                    // Nothing is stopped, so Running is the only status to announce.
+                    _logger.Info("Database service is already running with the current configuration.");
+                    ServiceStatusChanged?.Invoke(this, new ValueEventArgs<ServiceStatus>(ServiceStatus.Running));
+                    return true;
 
                 case ServiceStatus.Running:
                 case ServiceStatus.Paused:
@@ -65,6 +87,9 @@
             _configuration.SaveConfiguration(RedisConfiguration.DefaultPathService);
 
             _service.Start();
+
+            // Only reached when writing and starting both succeeded.
+            _passwordApplied = true;
 
             _logger.Info("Database service is running.");
             // Reports the status read after Start has waited for the service to run.
@@ -96,8 +121,21 @@
 
         public event EventHandler<ValueEventArgs<ServiceStatus>>? ServiceStatusChanged;
 
+        /// <summary>
+        /// Tells whether the last start made by this object completed and the application
+        /// configuration still holds the password used for it. A service started by someone else
+        /// before that does not count, because its password is unknown.
+        /// </summary>
+        private bool IsCurrentPasswordApplied()
+        {
+            return _passwordApplied
+                && Equals(_configuration.Password, _sympholightConfiguration.GetDatabasePassword());
+        }
+
         private void ConfigureDatabase()
         {
+            // Stays false until the service has started with the password assigned here.
+            _passwordApplied = false;
             _configuration.Password = _sympholightConfiguration.GetDatabasePassword();
         }
 
